Four tests that open a web screen repeat the same two steps: tap a button, then look up the WebView on the new top screen. If the page id is not found there, the lookup quietly gives null and the test dies later with a bare null reference error on `Url`. Opening a web screen should be written once and should fail right away when the view is missing.

The tests PressLinksOpenTheirArticlesFitToWidth, MeetUsViewersWalkTheirHistoryOnBack, TrailerViewerResumesThePageItGoesBackTo and BookingLinksGoToTheBrowser all open their web screens the same way. They call Tap with a button id, then `app.Top.FindViewById<WebView> (page)`, and keep the result in `web`. The comment on Tap already warns that a missing id makes FindViewById give null. Tap guards its own lookup by calling PerformClick on it at once, but the WebView lookup has no guard. A wrong or missing page id only shows up at the next line that touches `web`. That line is `Assert.EndsWith (article, web.Url)` in one test and `string first = web.Url`, `string trailer = web.Url` or `string booking = web.Url` in the others, and each throws NullReferenceException from a property access instead of saying that the view was never found.

I want one helper, OpenPage, that takes the launch, the button id and the page id. It taps, looks up the WebView on the new top activity, asserts that it is not null and returns it. Each of the four call sites then shrinks to a single `var web = OpenPage (...)` line. I keep Tap as it is, because MenuOpensEachScreenAndBackReturnsToIt and EachSetButtonMakesItsPreviewTheWallpaper tap buttons without fetching any web page. I also rule out giving Tap an optional page parameter. Tap's contract is that the view has a Click handler, and adding a lookup would mix two jobs into one call. A generic "tap and find any view" helper is not needed either, since only WebViews are fetched this way.

The helper returns the same object the inline lookup returned, so everything after it keeps working unchanged. That includes the `Settings` checks, `FollowLink`, the history walk on Back, and the `Paused` checks that TrailerViewerResumesThePageItGoesBackTo makes on the same reference after `app.Back ()`. The two loop tests still look up the page once per tuple. The added Assert.NotNull only adds a check and loosens nothing. Its doc comment should say why it exists, in the same style as the comments on Tap and Images.

Here is an example. In PressLinksOpenTheirArticlesFitToWidth, the pair (lblPoweredBy, LocalWebView) today taps the link and gets the WebView, and `web.Url` must end with "/49646312.cms". After the change, `OpenPage (app, link, page)` makes the same tap and returns the same view, so the assertion sees the same URL. Now suppose LocalWebView were not on the opened screen. Today the test fails with a NullReferenceException inside the EndsWith arguments. With the helper it fails at Assert.NotNull inside OpenPage, and the stack trace points at the page lookup.

In BookingLinksGoToTheBrowser, `OpenPage (app, Resource.Id.online, Resource.Id.OnWebView)` gives the same WebView whose Url must contain "bookmyshow.com/buytickets", and FollowLink still adds exactly one entry to `app.Browser`. No test gains or loses a scenario. They share one opening step and get a clearer failure when a screen lacks its page.

@@ -24,6 +24,18 @@
 	/// the test. A missing id makes FindViewById give null and throws.
 	/// </summary>
 	static void Tap (AppLaunch app, int id) => Assert.True (app.Top.FindViewById<View> (id).PerformClick ());
+
+	/// <summary>
+	/// Taps a view that opens a web screen and returns that screen's WebView. The page id must be
+	/// found on the new top activity, so a screen without it fails here rather than at its first use.
+	/// </summary>
+	static WebView OpenPage (AppLaunch app, int button, int page)
+	{
+		Tap (app, button);
+		var web = app.Top.FindViewById<WebView> (page);
+		Assert.NotNull (web);
+		return web;
+	}
 
 	/// <summary>
 	/// Collects the drawable of every ImageView under a view, depth-first, so a screen with one
@@ -92,8 +104,7 @@
 		var app = Launch ();
 		Tap (app, Resource.Id.media);
 		foreach (var (link, page, article) in new[] { (Resource.Id.lblPoweredBy, Resource.Id.LocalWebView, "/49646312.cms"), (Resource.Id.PoweredBy, Resource.Id.LocalView, "/50278707.cms") }) {
-			Tap (app, link);
-			var web = app.Top.FindViewById<WebView> (page);
+			var web = OpenPage (app, link, page);
 			Assert.EndsWith (article, web.Url);
 			Assert.True (web.Settings.LoadWithOverviewMode && web.Settings.UseWideViewPort);
 			// Back from an article must land on the media screen again.
@@ -108,8 +119,7 @@
 		var app = Launch ();
 		Tap (app, Resource.Id.trailer);
 		foreach (var (button, page, site) in new[] { (Resource.Id.PoweredBy, Resource.Id.VideoWebView, "facebook.com"), (Resource.Id.TwiterBy, Resource.Id.TwiterView, "twitter.com") }) {
-			Tap (app, button);
-			var web = app.Top.FindViewById<WebView> (page);
+			var web = OpenPage (app, button, page);
 			string first = web.Url;
 			Assert.Contains (site, first);
 			Assert.True (web.Settings.JavaScriptEnabled && web.Settings.BuiltInZoomControls);
@@ -130,8 +140,7 @@
 	{
 		var app = Launch ();
 		Tap (app, Resource.Id.tra);
-		Tap (app, Resource.Id.VideoBy);
-		var web = app.Top.FindViewById<WebView> (Resource.Id.TraWebView);
+		var web = OpenPage (app, Resource.Id.VideoBy, Resource.Id.TraWebView);
 		string trailer = web.Url;
 		web.FollowLink ("https://example.org/c");
 		// Paused is checked before and after Back, so any OnPause on the way must be matched by
@@ -147,8 +156,7 @@
 	public void BookingLinksGoToTheBrowser ()
 	{
 		var app = Launch ();
-		Tap (app, Resource.Id.online);
-		var web = app.Top.FindViewById<WebView> (Resource.Id.OnWebView);
+		var web = OpenPage (app, Resource.Id.online, Resource.Id.OnWebView);
 		string booking = web.Url;
 		Assert.Contains ("bookmyshow.com/buytickets", booking);
 		Assert.True (web.Settings.JavaScriptEnabled);
